The item-reinforce tutorial only clears its hints when the player gets through all four. If the state is left part way, leaving does nothing beyond the base behaviour, so whichever hint group is up stays on the panel, along with the notice from the second hint on. We want this tutorial to be safe to leave at any hint: once it has been left, none of its hint groups nor the notice should still be showing. A tutorial that runs to the end should behave exactly as it does now, and leaving before any hint appears should touch nothing.

The state turns its first group on at the top of Loop, and the only place that leaves none of its groups showing is the tail of Loop, where grp_36_4 and grp_notice are switched off just before NextState. OnLeave only calls base.OnLeave. So the cleanup depends entirely on the coroutine reaching its last lines. If anything moves the tutorial on while a hint is waiting, those lines are never reached and the panel keeps what was on it. The base class might do some general tidying, but it has no obvious way to know these group paths, so I treat the cleanup as this state's own job.

Take a player who is still on the first hint when the state is left. At present grp_36_1 has been set to true, OnLeave runs the base call, and grp_36_1 is still on afterwards. With the new lines, m_HintsOpen is true at that point, so OnLeave goes through HideHints, which sets grp_36_1 to grp_36_4 and then grp_notice to false before the base call. Leaving on the third hint gives the same clean panel, and there it also matters that the notice goes, since the header comment says steps 2 to 4 are shown with it.

The other example is the full run. The tail of Loop still switches off grp_36_4 and grp_notice with the same two calls in the same order, and then m_HintsOpen becomes false before NextState. I expect NextState to lead to OnLeave, possibly within the same call, so the flag has to be cleared first. With it false, HideHints returns at once and a completed tutorial makes no additional OnOffSet calls. Clearing it after NextState would risk a second round of hiding, perhaps once the next state has already begun to set up its own view.

I considered remembering exactly which group is up and hiding only that one. It would mean touching every step of Loop to keep the record right, and a step added later without updating it would quietly bring the problem back. Deriving the group from step is also weak, because step can move ahead before the coroutine has woken up and swapped the groups, so the number and the screen can disagree for a moment. Switching off the whole fixed set is simpler and does not depend on timing. The cost is a few calls on groups that are already off, and only when the state is left early. I expect OnOffSet to be harmless there, though that is worth confirming in the root's code.

I also decided against having the tail of Loop use HideHints. It would save two lines, but the normal ending would then switch off groups that are already hidden, and I want that path to stay as it is. The paths go in one static array beside the constructor, with the notice last to match the order the ending already uses.

Leaving before Loop has started is covered by the flag too: it begins as false, so nothing is hidden that was never shown. Calling OnLeave twice is equally safe, because HideHints clears the flag before it does its work. If the same object is entered again, Loop sets the flag back to true, so no separate reset is needed. HideHints runs ahead of base.OnLeave in case the base lets go of m_Tutorial. One assumption remains to be checked: the tutorial probably stops the running coroutine when it leaves a state. If it did not, a later change of step could still bring up another group after the cleanup.

A test should pin three things down. Leaving at each of the four hints must end with every hint group and the notice off. Running to the end must produce one off call for grp_36_4 and one for grp_notice at the finish, with none from OnLeave. Leaving without ever starting Loop must produce no OnOffSet calls from this class. The header comment describes only the ending after step 4, so it needs a sentence about early leaving as well.

@@ -2,13 +2,27 @@
  * Presents four item-reinforce hints, grp_36_1 to grp_36_4. The first writes its text straight
  * into that group's own label with SetLabel. Steps 2 to 4 use the shared speech text, with the
  * notice shown but without its black background. After step 4 the last group and the notice are
- * hidden, and the state hands over with NextState.
+ * hidden, and the state hands over with NextState. If the state is left before that, OnLeave
+ * hides whatever hint is still up, together with the notice.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TUSItemReinforce : TutorialState
 {
+    // Everything Loop turns on, the hint groups first and the shared notice last.
+    private static readonly string[] s_HintGroups =
+    {
+        "tu_item_reinforce/AnchorCenter/pnl_Center/grp_36_1",
+        "tu_item_reinforce/AnchorCenter/pnl_Center/grp_36_2",
+        "tu_item_reinforce/AnchorCenter/pnl_Center/grp_36_3",
+        "tu_item_reinforce/AnchorCenter/pnl_Center/grp_36_4",
+        "tu_item_reinforce/AnchorCenter/pnl_Center/grp_notice"
+    };
+
+    // True from the first hint until the hints have been hidden again.
+    private bool m_HintsOpen = false;
+
     public TUSItemReinforce()
     {
         
@@ -21,6 +35,8 @@
 
     public override IEnumerator Loop()
     {
+        // From here on a hint is up, so leaving early has something to hide.
+        m_HintsOpen = true;
         m_Tutorial.root.OnOffSet("tu_item_reinforce/AnchorCenter/pnl_Center/grp_36_1", true, false, false);
         // SetLabel targets the label inside grp_36_1 by path, so the shared speakText is not used
         // for the first hint.
@@ -51,12 +67,29 @@
         // 튜토리얼을 완료 하고 마무리 한다.
 		m_Tutorial.root.OnOffSet("tu_item_reinforce/AnchorCenter/pnl_Center/grp_36_4", false, false, false);
 		m_Tutorial.root.OnOffSet("tu_item_reinforce/AnchorCenter/pnl_Center/grp_notice", false, false, false);
+        // Cleared before NextState, so that OnLeave does not hide the groups a second time.
+        m_HintsOpen = false;
         m_Tutorial.NextState();
     }
 
     public override void OnLeave()
     {
+        // Only does something when the state is left before the last hint is finished.
+        HideHints();
         base.OnLeave();
+    }
+
+    // Turns off every group of this tutorial, whichever hint it had reached.
+    private void HideHints()
+    {
+        if( !m_HintsOpen )
+            return;
+
+        m_HintsOpen = false;
+        foreach( string path in s_HintGroups )
+        {
+            m_Tutorial.root.OnOffSet(path, false, false, false);
+        }
     }
 
     public override void Release()
